Two failure tests only check half of what they promise. The test that refuses a banner name leading outside the ads folder never checks that the rest of the configuration still works: the interstitial should still be fetched, cached, loaded and shown on exit. The failed-fetch test says no ad appears, but never checks that no interstitial loads and nothing is cached.

AdNameOutsideTheAdsFolderIsRefused rewrites only the quoted "banner.jpg" entry to "../banner.jpg". It then checks three things: the error line, that nothing lands in persistentDataPath, and that the banner and icon stay hidden. Nothing shows that the refusal is limited to that one entry. If the game dropped the whole configuration on meeting a bad name, every assertion there would still pass, because none of them looks at the untouched entries. The interstitial entry is untouched, so it should behave as it does in ConfigurationIsAppliedAndAnUpdateOffered: it loads once, its cached file equals servedJpg, and the exit interstitial opens the interstitialgame store page, as MenuExitShowsTheInterstitialAndQuitsWhenItCloses checks.

The second gap is in FailedFetchLeavesEveryAdOff. Its comment says no ad appears, but it only checks the visible widgets. An interstitial that loaded anyway, or files written to AdsFolder before the 404 was handled, would go unnoticed. The onInterstitialAdLoaded event and the AdsFolder paths are already used elsewhere in these tests. With them the test can assert a load count of zero and that neither banner.jpg nor interstitial.jpg exists after launch.

For the counting I follow the pattern the first test already uses. I attach a handler to Config.onInterstitialAdLoaded before Launch, so the load during launch is counted. GameTest restores the static fields before each test, so the handler does not leak into the next one. I could instead infer the load from Shown checks on the exit interstitial. But the event counts loads directly, and it also tells one load apart from a duplicate load. In the refused-name case I still tap through Exit and the exit interstitial's image. That shows the loaded ad is usable, not merely reported. I stop at the image tap and never tap Close, so the test requests no quit.

For the refused name I also assert that AdsFolder has no banner.jpg. The existing check looks only at persistentDataPath + "/banner.jpg", which is where "../banner.jpg" would resolve. A plain copy under the ads folder would also be wrong, because the name was refused as a whole rather than cleaned up. I update the comment above these asserts to mention AdsFolder. I also extend the failed-fetch comment to name the two new guarantees.

Example: with the "../banner.jpg" configuration, the current test passes whether or not the interstitial loads. Afterwards, interstitialsLoaded must be 1, AdsFolder + "interstitial.jpg" must hold servedJpg, and LastUrl must be Store + "com.example.interstitialgame" after the exit tap. With the configuration deleted, the current test passes even if interstitial.jpg was written. Afterwards, interstitialsLoaded must be 0 and both cached names must be absent. The tests keep every existing assertion and only add stricter ones.

@@ -156,23 +156,37 @@
         // Only the quoted name is replaced, so the banner entry alone becomes a path leading one
         // folder above AdsFolder.
         File.WriteAllText(ServedConfig, File.ReadAllText(ServedConfig).Replace("\"banner.jpg\"", "\"../banner.jpg\""));
+        int interstitialsLoaded = 0;
+        Config.onInterstitialAdLoaded += () => interstitialsLoaded++;
         Launch();
         Assert.Contains("error: banner not loaded: invalid file name ../banner.jpg", Engine.Lines);
-        // The refused name writes nothing to persistentDataPath, and both the banner and the icon
-        // built from it stay hidden.
+        // The refused name writes nothing to persistentDataPath or AdsFolder, and both the banner
+        // and the icon built from it stay hidden.
         Assert.False(File.Exists(Application.persistentDataPath + "/banner.jpg"));
+        Assert.False(File.Exists(AdsFolder + "banner.jpg"));
         Assert.False(Shown("Canvas/BannerAd/BannerImage"));
         Assert.False(Shown("Canvas/IconAd/Icon"));
+        // The refusal is confined to the banner entry. The interstitial is still cached, loaded
+        // once, and shown on exit with its store page.
+        Assert.Equal(1, interstitialsLoaded);
+        Assert.Equal(servedJpg, File.ReadAllBytes(AdsFolder + "interstitial.jpg"));
+        Run("tap Canvas/Exit", "tap Canvas/InterstitialAd/ExitInterstitial/AdImage");
+        Assert.Equal(Store + "com.example.interstitialgame", LastUrl);
     }
 
     [Fact]
     public void FailedFetchLeavesEveryAdOff()
     {
         // With no configuration served, the fetch fails with 404. No ad and no update offer
-        // appear, and Exit quits at once without an interstitial.
+        // appear, no interstitial is loaded, nothing is cached in AdsFolder, and Exit quits at
+        // once without an interstitial.
         File.Delete(ServedConfig);
+        int interstitialsLoaded = 0;
+        Config.onInterstitialAdLoaded += () => interstitialsLoaded++;
         Launch();
         Assert.Contains(Engine.Lines, line => line.StartsWith("error: WWW error: 404"));
+        Assert.Equal(0, interstitialsLoaded);
+        Assert.False(File.Exists(AdsFolder + "banner.jpg") || File.Exists(AdsFolder + "interstitial.jpg"));
         Assert.False(Shown("Canvas/BannerAd/BannerImage") || Shown("Canvas/BannerAd/BannerVideo") || Shown("Canvas/IconAd/Icon"));
         Assert.False(Shown("Canvas/UpdateController/UpdatePanel"));
         Run("tap Canvas/Exit");
